An undo step for the decimal count can hold only one chart: the object at a list index, or one named child of a group at that index. When the decimal count changes on several charts of the same group at once, undoing it takes one step per chart. I want a single undo step to cover any number of named charts in one group, each going back to its own earlier value, and redo to work the same way. If one of the names matches no chart, none of the others should be changed. Existing single-chart steps must behave as they do today.

The header comment states the limit plainly: the graph is chosen by list index, or by a child name inside a GGrouping at that index. The state follows that, with one decimalCount and one childName, and Restore ends by putting that one value on one graph's Config while InUndoRedo is true. Nothing in a DecimalCountMemento can describe two children, so a change across a group has to be spread over several mementos, and each of those is its own step when undone.

Take a grouping at index 2 with children "Left" and "Right", whose decimal counts were 1 and 2 before both were set to 3. Today that needs two mementos, one for "Left" holding 1 and one for "Right" holding 2. Restoring the first gives 1 and 3, a mixed state that the user never asked for, and only the second restore brings back 1 and 2. With the new form, one memento holds both pairs, one Restore gives 1 and 2, and the memento it returns holds 3 and 3, so redo is a single step as well.

I want a value per child name and not one value with a list of names. A single shared value would be enough for the forward change, but not for undo, because the charts may have had different counts before. A map from name to GPropEditDouble covers both directions, so the returned memento can use the same constructor as the caller. A general wrapper around a list of mementos would also work, but it would reach beyond decimal counts, and it would make it harder to refuse the whole step when one child is missing.

That last point decides the order of work inside the group restore. If I looked up, cloned and assigned child by child, a name that matches nothing would fail halfway, with some charts already changed and no memento returned to reverse them. So I first walk all entries, find each graph and clone its current DecimalCount, and only then assign. For "Left" and a misspelt "Rigth", the lookup probably yields null, and reading Config on it throws in the first pass, while "Left" still has 3. I let the exception surface, because quietly skipping a chart would leave an undo step that does less than it claims.

The map is copied in the constructor, so a caller that goes on filling or clearing its own dictionary does not alter a step already on the undo stack. The GPropEditDouble values are not cloned. The single-chart path assigns the stored instance itself, and I keep that rule for groups. It follows that a caller must not put one instance under two names, since both charts would then share it; the constructor's summary says so. The values produced by a restore are separate clones, so the undo and redo chain never runs into this.

The object at the index has to be a GGrouping when several children are given. The single-child path falls back to the indexed object if it is no grouping, but for a map of names that fallback has no sensible meaning, so a plain cast that fails is the honest result. It fails before anything is assigned.

The three lines that raise InUndoRedo, set DecimalCount and lower the flag again are now needed in two places, so they move into one small helper that both paths call. For a single chart the sequence and the assigned instance stay the same. The two existing constructors keep their signatures; the new one differs in the type of its second argument, so only a bare null literal in that position of a two-argument call could become ambiguous, and I doubt anyone writes that. The header comment needs a sentence on the several-children case.

A test should pin down the group case with differing old values, 1 and 2 replaced by 3 and 3, through undo and then redo. A second should use one unknown name and check that the known child keeps its value after the exception. A third should clear the caller's dictionary after construction and confirm that the restore still reaches both children.

@@ -1,7 +1,8 @@
 /*
  * Restores a chart's DecimalCount property object and returns a memento holding a clone of the
  * value it replaced. The graph is chosen by list index, or by child name inside a GGrouping at
- * that index. The stored value is assigned while Config.InUndoRedo is true.
+ * that index. One memento can also cover several named children of that GGrouping, each with its
+ * own value. Every stored value is assigned while Config.InUndoRedo is true.
  */
 using Graphics.Objects.ChartObjects;
 using Graphics.Objects.Properties;
@@ -21,6 +22,8 @@
         /// </summary>
         private object decimalCount;
         private object childName;
+        // Value per child name when several children are covered; null for a single graph.
+        private Dictionary<string, GPropEditDouble> childDecimalCounts;
         public DecimalCountMemento(int objectIndex, GPropEditDouble decimalCount)
         {
             this.objectIndex = objectIndex;
@@ -34,9 +37,51 @@
             this.decimalCount = decimalCount;
         }
 
+        /// <summary>
+        /// Covers several named children of the GGrouping at objectIndex in one step. Each name
+        /// needs its own GPropEditDouble instance, because Restore assigns the instances as they are.
+        /// </summary>
+        public DecimalCountMemento(int objectIndex, IDictionary<string, GPropEditDouble> childDecimalCounts)
+        {
+            this.objectIndex = objectIndex;
+            this.childDecimalCounts = new Dictionary<string, GPropEditDouble>(childDecimalCounts);
+        }
+
+        private static void AssignDecimalCount(GAbstractGraph graph, GPropEditDouble value)
+        {
+            graph.Config.InUndoRedo = true;
+            graph.Config.DecimalCount = value;
+            graph.Config.InUndoRedo = false;
+        }
+
+        private Memento.IMemento<List<object>> RestoreChildren(GGrouping grouping)
+        {
+            // Every child is looked up and its value cloned before the first assignment, so a name
+            // that matches no graph fails while all children are still unchanged.
+            Dictionary<string, GAbstractGraph> graphs = new Dictionary<string, GAbstractGraph>();
+            Dictionary<string, GPropEditDouble> replaced = new Dictionary<string, GPropEditDouble>();
+            foreach (string name in childDecimalCounts.Keys)
+            {
+                IGraphicObject child = grouping.FindChildByName(name);
+                graphs[name] = (GAbstractGraph)child;
+                replaced[name] = graphs[name].Config.DecimalCount.Clone() as GPropEditDouble;
+            }
+
+            foreach (KeyValuePair<string, GPropEditDouble> entry in childDecimalCounts)
+            {
+                AssignDecimalCount(graphs[entry.Key], entry.Value);
+            }
+            return new DecimalCountMemento(objectIndex, replaced);
+        }
+
         public override Memento.IMemento<List<object>> Restore(List<object> objects)
         {
             IGraphicObject graphicObject = (IGraphicObject)objects[objectIndex];
+            if (childDecimalCounts != null)
+            {
+                return RestoreChildren((GGrouping)graphicObject);
+            }
+
             // A named child is searched only in a GGrouping; otherwise the indexed object itself
             // must be a GAbstractGraph.
             if (!string.IsNullOrEmpty((string)childName) && graphicObject is GGrouping)
@@ -60,9 +105,7 @@
                 undoMemento = new DecimalCountMemento(objectIndex, (string)childName, currentDecimalCount);
             }
 
-            ((GAbstractGraph)graphicObject).Config.InUndoRedo = true;
-            ((GAbstractGraph)graphicObject).Config.DecimalCount = (GPropEditDouble)decimalCount;
-            ((GAbstractGraph)graphicObject).Config.InUndoRedo = false;
+            AssignDecimalCount((GAbstractGraph)graphicObject, (GPropEditDouble)decimalCount);
             
             // Returned memento reverses this restore when its own Restore is called.
             return undoMemento;
